TotalConsumption on the injection port only works once the second gas has a program. While that program is empty, both reading and setting the value throw, so a panel can neither show the port nor enter a first value. Reading should give zero, and setting should start the program with the entered value. Bindings also need a way to tell "not set yet" from a real zero, and to follow that state.

TotalConsumption is a view over element 0 of the second gas's Program. The getter indexes the list directly, and its own comment says that an empty list makes it throw. The setter has the same weakness: it copies the list with ToList and then assigns list[0], which also needs an element to exist. So the port offers no way to give an empty program its first value through this property, although that is the natural moment for a user to type one in.

With a program of [5, 1, 2] the present getter returns 5, and setting 7 assigns [7, 1, 2]. Both results stay exactly as they are. With an empty program the present getter throws ArgumentOutOfRangeException, and so does setting 7, before anything reaches the gas. Under the new lines the getter returns 0, and setting 7 assigns a new list [7] to the gas. The setter still works on a copy and assigns it back, so the gas's Program setter runs in the empty case too, just as it does for a filled list.

Returning zero alone would blur two states, because a program of [0] also reads as 0. I therefore add a read-only HasTotalConsumption, which is true when the second gas's program has at least one element. NaN would be another marker for "no value", but it tends to show up as odd text in a bound field and spreads through arithmetic. A nullable property would change the type that existing code relies on. A separate flag leaves the double as it is and lets a view grey out or label the field. I leave the [AssignedParameter] attribute off it, since that attribute probably decides what counts as a device parameter, and this is only state for the panel.

The flag depends on the same list as TotalConsumption, so it has to be announced whenever a Program change arrives. The Program case already re-raises three names for a change from either gas, and the new name belongs there. I raise it in its own call, after the existing one, so the current names and their order stay put. The comment in that case speaks of three names and has to cover the fourth. Like the others, the flag is sometimes raised when only the first gas has changed, which costs a binding one extra read and nothing more.

Setting 0 on an empty program deliberately creates [0], because an explicit zero is a real entry and the flag then turns true. One thing still has to be checked: whether whatever collects the assigned parameters would pass the zero of an unset program on to the instrument. Tests should pin down the empty read, the first write producing a single-element list, the [5, 1, 2] to [7, 1, 2] case, the flag before and after a write, and the flag's notification on a Program change.

@@ -52,9 +52,11 @@
 			switch (e.PropertyName)
 			{
 				case ProgramProperty:
-					// A Program change from either gas raises all three names, because
-					// TotalConsumption and IsoI also read the second gas's Program list.
+					// A Program change from either gas raises all four names, because
+					// TotalConsumption, IsoI and HasTotalConsumption also read the second gas's
+					// Program list.
 					RaisePropertyChanged(ProgramProperty, TotalConsumptionProperty, "IsoI");
+					RaisePropertyChanged(nameof(HasTotalConsumption));
 					break;
 				case FlowDivisionProperty:
 					RaisePropertyChanged(FlowDivisionProperty);
@@ -126,19 +128,28 @@
 		[AssignedParameter]
 		public double TotalConsumption
 		{
-			// Reads element 0 of the second gas's program, so an empty program list makes the
-			// getter throw.
-			get => _gas2.Program[0];
+			// Reads element 0 of the second gas's program. An empty program list reads as zero;
+			// HasTotalConsumption tells that case from a program that really starts with zero.
+			get => HasTotalConsumption ? _gas2.Program[0] : 0;
 			set
 			{
 				// The setter copies the list, edits the copy and assigns it back, so that the
 				// gas's Program setter runs. For example, setting 7 on [5, 1, 2] assigns a new
-				// list [7, 1, 2].
+				// list [7, 1, 2], and setting 7 on an empty list assigns [7].
 				var list = _gas2.Program.ToList();
-				list[0] = value;
+				if (list.Count == 0)
+					list.Add(value);
+				else
+					list[0] = value;
 				_gas2.Program = list;
 			}
 		}
+
+		/// <summary>
+		/// True when the second gas's program holds a value for TotalConsumption. This is state
+		/// for bindings only, so it is not an assigned parameter.
+		/// </summary>
+		public bool HasTotalConsumption => _gas2.Program.Count > 0;
 
 		[AssignedParameter]
 		public List<double> IsoI
